A connection can tell callers whether it is usable, but not why it isn't. A connection that was never opened, is closing on purpose, has dropped, or has failed gives the same "no", so anyone who needs the difference has to combine several public flags and the socket state by hand. Let a connection report its overall condition as one value. When several conditions hold at once, an error should win over a loss, and a loss over a deliberate close. A socket that dropped without being flagged should count as lost. Existing answers must stay as they are.

IsConnected folds three flags and the socket state into one boolean. It needs bConnected to be set, bClose and error to be clear, and a client that exists and reports Connected. When any of these fails, the caller gets false with no hint as to which one it was. That suits a guard in front of a read or a write, but it is not enough for code that wants to tell a user or an operator what happened.

The raw material is already public: bConnected, bClose, bConnectionLost, error and client. The gap is that nothing says how they combine. The flags are independent, so several can be true together, and each caller would have to invent its own order of checks. I know that the network code marks connections with bConnected and bConnectionLost, calls Close, and asks IsConnected in more than one place, so overlapping flags are probably ordinary there. The rule belongs next to the flags.

I add a nested Status enum with NotConnected, Connected, Closing, Lost and Error, and a GetStatus method that works the value out on demand. The tempting alternative is a stored status field that replaces the flags. The flags are public fields that other code assigns directly, so a stored value would go stale as soon as someone set bConnectionLost without updating it, and turning every flag into a property just to keep it in step is far more than this needs. A computed answer cannot disagree with the flags it is read from.

The order of the checks is the real decision. Error comes first because it is the most specific thing to know. Lost comes before Closing because a dropped connection is probably closed as part of the cleanup, and answering Closing at that point would hide the cause. Take a connection with bConnected, bConnectionLost and bClose all true and error false. Today IsConnected gives false, the same as after a plain Close. GetStatus gives Lost for it, and gives Closing when bConnectionLost is false.

Next comes the case where no failure flag is set. If bConnected is false the answer is NotConnected, whatever the socket says, which agrees with IsConnected requiring that mark. If bConnected is true, the socket decides: live means Connected, anything else means Lost. So with bConnected true, every other flag false and client.Connected false, IsConnected gives false as it does now, while GetStatus gives Lost even though nobody has set bConnectionLost yet. A null client on a connection marked connected takes the same path and also gives Lost, since the mark claims a socket that is not there. The documentation of the enum value says so.

One mismatch has to be handled with care. IsConnected does not look at bConnectionLost at all. With bConnected and bConnectionLost true, bClose and error false and client.Connected still true, it returns true, and GetStatus will say Lost. I could make IsConnected simply compare the status with Connected, which would be tidier, but it would turn that true into false for existing callers. I keep its result as it is and state the difference in its comment and beside the field, so that nobody takes the two methods for synonyms.

The test for a live socket, a non-null client that reports Connected, is already written out in both IsConnected and GetAddressString. GetStatus would need a third copy, so I move it into a private IsSocketConnected and let all three use it. In IsConnected the call sits where the two socket conditions stood, between the bClose check and the error check, so the evaluation order is unchanged. GetAddressString still picks the remote endpoint or the stored address under the same condition.

There is a limit to what Lost can promise. TcpClient.Connected reflects the state as of the last socket operation, so a peer that vanishes silently still looks connected until something is read or written. That is equally true of IsConnected today, and I do not want a status query to start probing the network. Nor is GetStatus an atomic snapshot: if another thread changes flags during the call, the answer may mix moments, just as reading the flags by hand would.

A test should pin the precedence by setting flags on a connection without a client: no flags gives NotConnected, bClose alone gives Closing, adding bConnectionLost gives Lost, and adding error gives Error. bConnected alone with no client should give Lost. With a loopback TcpClient, bConnected should give Connected, and setting bConnectionLost should then change GetStatus to Lost while IsConnected remains true. That last check matters most, because it protects the existing behaviour.

@@ -2,6 +2,7 @@
  * Holds the state of one TCP connection: the client socket, a read buffer, the size and id of the
  * message being assembled, and flags for connected, closing, lost and error conditions. Each
  * instance gets its id from a static counter, and Close only sets the flag that IsClosed reports.
+ * GetStatus sums up the flags and the socket state in a single value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +12,27 @@
 {
     public class Connection
     {
+        /// <summary>
+        /// Overall condition of a connection, as reported by GetStatus.
+        /// </summary>
+        public enum Status
+        {
+            /// <summary>Not marked connected, and nothing went wrong.</summary>
+            NotConnected,
+
+            /// <summary>Marked connected, with a live socket.</summary>
+            Connected,
+
+            /// <summary>Close was requested, without a loss or an error.</summary>
+            Closing,
+
+            /// <summary>Flagged as lost, or marked connected without a live socket.</summary>
+            Lost,
+
+            /// <summary>The error flag is set.</summary>
+            Error
+        }
+
         /// <summary>
         /// Ids follow construction order: the first instance gets 100, the next 101, and so on.
         /// </summary>
@@ -32,7 +54,7 @@
 
         public bool bClose;
 
-        public bool bConnectionLost;
+        public bool bConnectionLost; //Reported by GetStatus, but not considered by IsConnected
 
         public bool error;
 
@@ -62,8 +84,33 @@
         public bool IsConnected()
         {
             // True only when the connection was marked connected, is neither closing nor in error,
-            // and the TcpClient exists and reports Connected.
-            return bConnected && !bClose && client != null && this.client.Connected && !error;
+            // and the TcpClient exists and reports Connected. bConnectionLost is not considered
+            // here, so GetStatus can already report Lost while this is still true.
+            return bConnected && !bClose && IsSocketConnected() && !error;
+        }
+
+        /// <summary>
+        /// Tells why a connection is or is not usable. When several flags are set, an error wins
+        /// over a loss, and a loss wins over a requested close.
+        /// </summary>
+        public Status GetStatus()
+        {
+            if (error)
+                return Status.Error;
+            if (bConnectionLost)
+                return Status.Lost;
+            if (bClose)
+                return Status.Closing;
+            if (!bConnected)
+                return Status.NotConnected;
+
+            // Marked connected and never flagged: the socket itself decides.
+            return IsSocketConnected() ? Status.Connected : Status.Lost;
+        }
+
+        private bool IsSocketConnected()
+        {
+            return client != null && client.Connected;
         }
 
         public override string ToString()
@@ -75,7 +122,7 @@
         {
             // Uses the live remote endpoint while connected; otherwise it falls back to the stored
             // address, which defaults to the text "null".
-            if (client != null && client.Connected)
+            if (IsSocketConnected())
                 return client.Client.RemoteEndPoint.ToString();
             else
                 return address;
